When a citizen has two or more group loans of the same loan type, the loan picker lists the same name twice. Both entries then load the details of the first of those loans, so the other loans can never be viewed. Each picker entry should identify exactly one loan, and choosing it should show that loan's details. Entries with unique type names should look the same as today.

GetloanData fills loanPicker with one entry per result row, using only the row's KEY_LOANTYPENAME value, and keeps duplicates. When the user chooses an entry, Handle_PickerChanged fetches the list again. It filters the rows whose type name equals the selected text and takes matchingLoans[0] as the source of the registration number passed to getFilterData. Two entries with the same text cannot be told apart at this point, so both resolve to the first row with that name. The comments already admit this. The cause is that the displayed text carries nothing that identifies the loan.

I want the label itself to carry that identity. It only needs to do so where identity is ambiguous. In GetloanData I first count how often each type name occurs in the reply. Then, while building the list, I append the row's KEY_REGNO in parentheses to any name that occurs more than once. Names that occur once stay exactly as they are, so the common case looks unchanged. I could match on loanPicker.SelectedIndex instead. But Handle_PickerChanged deliberately works against a fresh reply, and a row index from the earlier reply need not line up with the new one. The registration number is the key getFilterData needs anyway. Keeping the list in a field would also tie the two methods together more tightly than the label does.

In Handle_PickerChanged the lookup now first looks for rows whose name plus " (" + registration number + ")" equals the selected text. Only if none match does it fall back to plain name equality, which behaves as today. Trying the labelled form first means a "Housing (R2)" entry can never be read as the plain name. A plain entry still resolves to the first row with that name. If nothing matches either way, matchingLoans[0] still throws and the catch shows the message, as it does now. I also rewrite the comments that describe the old resolution and the duplicate behaviour, since they would become false.

Take rows Housing/R1, Housing/R2 and Vehicle/R3. Today the picker shows Housing, Housing and Vehicle, and picking either Housing loads R1. With the change it shows "Housing (R1)", "Housing (R2)" and "Vehicle". Picking "Housing (R2)" passes R2 to getFilterData, and "Vehicle" still passes R3. With a single row, Housing/R1, the picker shows plain "Housing" on both versions, and it resolves through the fallback.

One edge case is the labelled pass in Handle_PickerChanged, which now reads KEY_REGNO on every row and not only the matching ones. That is probably fine, since the service evidently returns a registration number per loan, but it is worth checking. Another is a reply that changes between filling the picker and choosing. If a name becomes unique, a labelled entry still matches by name and number. If a name becomes duplicated, a plain entry falls back to the first match, as before. A test should cover a reply with duplicated type names, checking that the picker shows distinct labels and that each one sends its own registration number. It should also check that a reply without duplicates produces exactly today's picker items.

@@ -122,12 +122,23 @@
 
                         var loanTypes = new List<string>();
 
-                        // Names are added in reply order and duplicates are kept. If two loans
-                        // share a type name, the picker shows it twice, and Handle_PickerChanged
-                        // resolves both entries to the first matching row.
+                        // Names are added in reply order. A type name held by more than one loan
+                        // is shown with its registration number in parentheses, so each entry
+                        // identifies one loan and Handle_PickerChanged resolves it to that row.
+                        // Names held by a single loan are shown as they are.
+                        var nameCounts = new Dictionary<string, int>();
                         for (var i = 0; i < dtHBAInfo.Count; i++)
                         {
                             var loantype = dtHBAInfo[i][ConstValues.KEY_LOANTYPENAME].ToString();
+                            nameCounts[loantype] = nameCounts.ContainsKey(loantype) ? nameCounts[loantype] + 1 : 1;
+                        }
+                        for (var i = 0; i < dtHBAInfo.Count; i++)
+                        {
+                            var loantype = dtHBAInfo[i][ConstValues.KEY_LOANTYPENAME].ToString();
+                            if (nameCounts[loantype] > 1)
+                            {
+                                loantype = loantype + " (" + dtHBAInfo[i][ConstValues.KEY_REGNO].ToString() + ")";
+                            }
                             loanTypes.Add(loantype);
                         }
                         // Assigning ItemsSource replaces all of the picker's earlier items with
@@ -496,12 +507,15 @@
                         // If no item is selected, SelectedItem is null and ToString throws; the
                         // catch then shows that message.
                         string selectedName = loanPicker.SelectedItem.ToString();
-                        // If several loans share the selected type name, only the first match is
-                        // used. If none match, indexing matchingLoans[0] below throws, and the catch
-                        // shows the exception message.
-                        var matchingLoans = dtHBAInfo.Where(x => x[ConstValues.KEY_LOANTYPENAME].ToString().Equals(selectedName)).Select(t => t).ToList();
-                        // The registration number is read from the first matching row. That row is
-                        // the same one GetloanData listed first under this name.
+                        // An entry GetloanData labelled with a registration number matches only
+                        // the row with that name and number. A plain name matches by name, and if
+                        // several rows now share it only the first match is used. If none match,
+                        // indexing matchingLoans[0] below throws, and the catch shows the
+                        // exception message.
+                        var matchingLoans = dtHBAInfo.Where(x => (x[ConstValues.KEY_LOANTYPENAME].ToString() + " (" + x[ConstValues.KEY_REGNO].ToString() + ")").Equals(selectedName)).Select(t => t).ToList();
+                        if (matchingLoans.Count == 0)
+                            matchingLoans = dtHBAInfo.Where(x => x[ConstValues.KEY_LOANTYPENAME].ToString().Equals(selectedName)).Select(t => t).ToList();
+                        // The registration number is read from the first matching row.
                         var regNo = matchingLoans[0][ConstValues.KEY_REGNO].ToString();
                         // This call is not awaited. getFilterData is async void, so it returns at
                         // its first await, then shows its own errors and resets the overlay in its
